The gacha draw is fragile when the prize config isn't clean. If the pool is empty, or every prize has a weight of zero, a draw throws an index error instead of returning nothing. A negative weight lowers the running total and silently takes all the odds from the prizes listed after it. Totals large enough to overflow corrupt every band. Each roll also scans the whole pool one prize at a time.

Draws should ignore prizes that cannot be drawn fairly. They should return null rather than crash when nothing is drawable, and find the winning prize efficiently.

Today the pool is built in InitGachaData. It walks the config dictionary's values and stores each prize in `prizes` and the running total in `weights`, with no check on the weight. GetRandomNum rolls from 1 to the last running total. GetPrizeIndex walks the bands from the start, looking for `lowValue < randomNum <= highValue`, and returns -1 if no band matches. Both public draw methods then index `prizes` with whatever index comes back.

That last step is where things break. After the config event `configInit` is true whatever the pool holds. If the dictionary is empty, GetRandomNum returns 0 and GetPrizeIndex returns -1. GetOneDrawResult and GetTenDrawResult then read `prizes[-1]` and throw. If every prize has weight zero, every running total is 0. Whatever the roll is, no band satisfies `0 < n <= 0`, so the result is -1 and the same exception. Callers such as the panel that passes GetTenDrawResult into its Draw call already cope with null, because null is what they get before the config arrives. An exception is not something they expect.

Negative weights are worse, because nothing fails: the odds are just wrong. Take weights 5, -2 and 2. The totals come out as 5, 3 and 5, and the roll covers 1 to 5. Band 0 is 0 < n <= 5 and catches every roll. Band 1 is 5 < n <= 3 and is empty. Band 2 is 3 < n <= 5, but band 0 is tested first and already claims those rolls. So the prize with weight 2 is never drawn, and nothing signals it. Overflow behaves the same way. If the weights add up past int.MaxValue, a running total turns negative and the bands after it fall apart. GetRandomNum also adds 1 to the grand total, so a total of exactly int.MaxValue would already overflow there.

The cleanest fix is to decide at build time which prizes are drawable, so the draw path can rely on a simple invariant. I keep only prizes whose weight is strictly positive. A zero weight already makes an empty band and can never win, so dropping it changes no odds. A negative weight cannot mean anything sensible, so leaving it out is the only reading that gives later prizes their fair share. With the 5, -2, 2 example, the kept totals become 5 and 7 and the roll covers 1 to 7. The prize with weight 2 now wins 2 times in 7, and the prize with weight 5 wins 5 times in 7, which is what the config plainly intends.

For overflow I accumulate the total in a `long`. I skip any prize whose weight would push the total above int.MaxValue - 1, which keeps `totalWeight + 1` in GetRandomNum inside int range. I skip that one prize rather than stop, so a smaller prize later in the pool can still fit. Real gacha tables will never get near this limit, but the guard costs two lines and removes a way for the arithmetic to go wrong without any sign.

Building the arrays through two Lists and then calling ToArray is simpler than sizing the arrays up front, because I no longer know the final count until I have filtered. System.Collections.Generic is already imported for the dictionary type, so List needs no new import. The two arrays stay parallel, since each kept prize and its total are added together.

I also store the grand total in its own field, `totalWeight`. GetRandomNum uses it instead of reading the last element of `weights`, and its guard becomes `totalWeight <= 0`. Before the config arrives the field is 0, so the guard reads the same as before. After an empty or all-zero pool it is also 0, so the roll is 0. The comment above the Random.Range call still explains the +1, and now also notes why that +1 cannot overflow.

Once every kept weight is positive, the running totals strictly increase. The winning band is then the first total that is not below the roll, which a binary search can find. That replaces the linear walk in GetPrizeIndex. A ten-draw runs the search ten times, so with a large pool the saving is real, and the code is no harder to follow than the `lowValue`/`highValue` loop it replaces. I considered keeping the linear scan and adding only the filtering. But the scan's `lowValue < n` test exists only because bands could be out of order or empty. With the invariant in place that test does nothing, and keeping it would suggest otherwise.

The search is the usual lower-bound loop: `lowIndex` starts at 0 and `highIndex` at the last index. Each step moves `lowIndex` past a midpoint whose total is below the roll, or pulls `highIndex` down to a midpoint whose total is not. With totals 5, 8 and 10 and a roll of 6, the first midpoint is index 1 (total 8, not below 6), so `highIndex` becomes 1. The next midpoint is index 0 (total 5, below 6), so `lowIndex` becomes 1 and the search returns 1. That matches the old result for the same roll. A roll of 5 returns 0, a roll of 10 returns 2 and a roll of 1 returns 0, so the band edges behave exactly as in the old `<` / `<=` comparison.

The search only works if the roll lies within 1 to `totalWeight`. So the guard at the top of GetPrizeIndex now also returns -1 when `randomNum` is below 1 or above the total, alongside the old null and empty checks. That keeps the -1 contract for an empty pool and for a roll of 0. The comment about band boundaries stays, rewritten: a zero weight no longer produces an empty band, because such prizes are no longer in the arrays.

On the draw side, I add a small private helper. It rolls, looks up the index and returns null when the index is -1, otherwise the prize. GetOneDrawResult calls it after its `configInit` check, so an empty pool yields null instead of an exception. GetTenDrawResult also returns null up front when `totalWeight` is not positive, which matches how it behaves before the config arrives. Otherwise it fills its ten slots through the same helper. With a positive total every roll lands in a band, so no slot is ever null in a returned array. Neither public signature changes, and GameManager's call to Init is unaffected.

The file header describes the pool as a copy of the whole config and says draws return null only before the event. Both claims become false, so I update the header, and the summary on `weights` as well. They now say that only positively weighted prizes are kept, that the totals strictly increase, that the lookup is a binary search, and that draws also return null when nothing is drawable. Callers will notice a null instead of an exception for an empty or all-zero pool. They will also notice different odds when the config contains negative weights, and that is the fix being asked for.

A test should pin these cases down. An empty pool and an all-zero pool both return null from each draw method. For weights 5, -2 and 2, GetPrizeIndex maps rolls 1 through 5 to the first prize and rolls 6 and 7 to the other positive one. For totals 5, 8 and 10, rolls 1, 5, 6, 8, 9 and 10 map to indices 0, 0, 1, 1, 2 and 2, and rolls 0 and 11 give -1. A pool whose weights would overflow int keeps a total no larger than int.MaxValue - 1, and its draws stay within the kept prizes.

@@ -1,8 +1,9 @@
 /*
- * Draws gacha prizes by weight. When the config-loaded event arrives, the pool is copied into
- * parallel arrays of prizes and running weight totals. Each draw picks a random integer from 1 to
- * the grand total and returns the prize whose band contains it. Before that event, both draw
- * methods return null.
+ * Draws gacha prizes by weight. When the config-loaded event arrives, every prize with a positive
+ * weight is copied into parallel arrays of prizes and running weight totals. Each draw picks a
+ * random integer from 1 to the grand total and returns the prize whose band contains it, found by
+ * binary search. Before that event, or when no prize has a positive weight, both draw methods
+ * return null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,10 @@
     private GachaConfigData[] prizes; // 奖池数据
     /// <summary>
     /// Stores running totals, not raw weights: per-item weights of 5, 3 and 2 are stored as 5, 8
-    /// and 10.
+    /// and 10. Only prizes with a positive weight are kept, so the totals strictly increase.
     /// </summary>
     private int[] weights; // 奖池权重
+    private int totalWeight; // 奖池总权重
 
     public override void Init()
     {
@@ -41,9 +43,7 @@
             return null;
         }
 
-        int randomNum = GetRandomNum();
-        int prizeIndex = GetPrizeIndex(randomNum);
-        return prizes[prizeIndex];
+        return DrawOnePrize();
     }
 
     public GachaConfigData[] GetTenDrawResult()
@@ -53,15 +53,29 @@
             return null;
         }
 
+        if (totalWeight <= 0)
+        {
+            return null;
+        }
+
         GachaConfigData[] drawResult = new GachaConfigData[10];
         for (int i = 0; i < drawResult.Length; ++i)
         {
-            int randomNum = GetRandomNum();
-            int prizeIndex = GetPrizeIndex(randomNum);
-            drawResult[i] = prizes[prizeIndex];
+            drawResult[i] = DrawOnePrize();
         }
 
         return drawResult;
+    }
+
+    private GachaConfigData DrawOnePrize()
+    {
+        int prizeIndex = GetPrizeIndex(GetRandomNum());
+        if (prizeIndex < 0)
+        {
+            return null;
+        }
+
+        return prizes[prizeIndex];
     }
 
     private void LoadedAllConfigEventHandler(IEventData data)
@@ -72,64 +86,76 @@
     private void InitGachaData()
     {
         Dictionary<string, GachaConfigData>.ValueCollection values = ConfigManager.Instance.GachaConfigDataDict.Values;
-        prizes = new GachaConfigData[values.Count];
-        weights = new int[values.Count];
+        List<GachaConfigData> prizeList = new List<GachaConfigData>(values.Count);
+        List<int> weightList = new List<int>(values.Count);
 
-        int mapIndex = 0;
-        int nextWeight = 0;
+        // Prizes with a zero or negative weight are left out: a zero weight can never be drawn and a
+        // negative weight would lower the running total and shift the bands of every later prize.
+        // A prize that would push the total past what a roll can reach is left out as well.
+        long runningTotal = 0;
         foreach (var item in values)
         {
-            prizes[mapIndex] = item;
-            weights[mapIndex] = (nextWeight + item.Weight);
-            nextWeight = weights[mapIndex];
-            mapIndex++;
+            if (item.Weight <= 0)
+            {
+                continue;
+            }
+
+            if (runningTotal + item.Weight > int.MaxValue - 1)
+            {
+                continue;
+            }
+
+            runningTotal += item.Weight;
+            prizeList.Add(item);
+            weightList.Add((int)runningTotal);
         }
 
+        prizes = prizeList.ToArray();
+        weights = weightList.ToArray();
+        totalWeight = (int)runningTotal;
         configInit = true;
     }
 
     private int GetRandomNum()
     {
-        if (weights == null || weights.Length == 0)
+        if (totalWeight <= 0)
         {
             return 0;
         }
 
         // Unity's integer Random.Range excludes its maximum, so adding 1 gives values from 1 up to
-        // the last running total; with totals 5, 8 and 10 that range is 1 to 10.
-        return UnityEngine.Random.Range(1, weights[weights.Length - 1] + 1);
+        // the grand total; with totals 5, 8 and 10 that range is 1 to 10. The total is kept below
+        // int.MaxValue, so adding 1 cannot overflow.
+        return UnityEngine.Random.Range(1, totalWeight + 1);
     }
 
     private int GetPrizeIndex(int randomNum)
     {
-        if (weights == null || weights.Length == 0)
+        if (weights == null || weights.Length == 0 || randomNum < 1 || randomNum > totalWeight)
         {
             return -1;
         }
 
-        int lowValue = 0;
-        int highValue;
-        for (int i = 0; i < weights.Length; ++i)
+        // Band i covers the values above the previous total up to its own total. With totals
+        // 5, 8 and 10, a roll of 6 lands in band 1 because 5 < 6 <= 8. Every kept weight is
+        // positive, so the totals strictly increase and the band is the first total that is not
+        // below the roll; a binary search finds it without walking the whole pool.
+        int lowIndex = 0;
+        int highIndex = weights.Length - 1;
+        while (lowIndex < highIndex)
         {
-            if (i == 0)
+            int midIndex = lowIndex + (highIndex - lowIndex) / 2;
+            if (weights[midIndex] < randomNum)
             {
-                lowValue = 0;
+                lowIndex = midIndex + 1;
             }
             else
             {
-                lowValue = weights[i - 1];
-            }
-            highValue = weights[i];
-            // Band i covers the values above the previous total up to its own total. With totals
-            // 5, 8 and 10, a roll of 6 lands in band 1 because 5 < 6 <= 8. A zero weight makes an
-            // empty band, so that prize is never drawn.
-            if (randomNum > lowValue && randomNum <= highValue)
-            {
-                return i;
+                highIndex = midIndex;
             }
         }
 
-        return -1;
+        return lowIndex;
     }
 
 }
